The exchange preview dialog assumes exactly four reward icons, whatever is assigned in the inspector. With fewer it throws before the preview is complete; with more, the extra icons are never filled or blanked. It should handle however many icons are assigned, and look the same with four.

SetChangeReward takes its slot count from reward_max, a private field fixed at 4, while the icons themselves come from _rewardIcons, which is sized separately. Nothing ties the two together. The comment on reward_max even admits that a shorter array makes the loop index past its end. The loop is therefore correct only while the layout happens to hold exactly four icons.

Take three icons and two items. Today counts 0 and 1 take the item branch, 2 goes past the item list, and then count 3 still satisfies count < reward_max, so _rewardIcons[3] throws IndexOutOfRangeException. The rest of the method never runs, and by the header description that includes writing the points line. With the loop bounded by _rewardIcons.Length it stops after count 2 and the method carries on. Now take five icons and five items: today the loop ends after count 3, so the fifth item is dropped and the fifth icon keeps whatever state it had. Under the new bound count 4 is visited and passes the item_list check, so it is filled like the others.

I prefer the array length to taking the smaller of 4 and the length. That would stop the exception but still ignore a fifth icon, and it would keep a second number to maintain. With the length as the only source, reward_max has no purpose left, and since it is private and not serialized it can go without affecting RewardExchangeListItem, which gets this dialog through GetChangeGeneralDialog. The header and the loop comment both speak in terms of four slots, so they need rewording too.

One case deserves care: more items than icons. Three icons and four items throw today; afterwards the first three are shown and the fourth is left out quietly, just as a fifth item already is with four icons. I state that limit in the loop comment. A test should pin down three, four and five icons against shorter and longer item lists, checking that every icon is either filled or blanked and that four icons give the same result as before.

@@ -1,6 +1,6 @@
 /*
  * Fills a GeneralDialog with a preview of an event-point exchange. SetChangeReward stores the
- * exchange data and fills up to four reward icons from its item list. Unused slots get the empty
+ * exchange data and fills the assigned reward icons from its item list. Unused slots get the empty
  * sprite from the linked EventReward. It then writes a line showing current points and the points
  * left after the exchange. Small setters change the title and toggle the points-line background
  * and a notice object.
@@ -33,12 +33,6 @@
 
 	private UserDataModel.EventPointChangeData _changeData;
 
-	/// <summary>
-	/// Number of reward slots filled; _rewardIcons must hold at least this many elements or the
-	/// loop indexes past its end.
-	/// </summary>
-	private int reward_max = 4;
-
 
 	/// <summary>
 	/// Coroutine that waits the given seconds of scaled time, then runs the action.
@@ -69,10 +63,11 @@
 		_changeData = data;
 
 		//報酬セット
-		for( int count = 0; count < reward_max; ++count )
+		for( int count = 0; count < _rewardIcons.Length; ++count )
 		{
-			// Slots past the item list get an empty frame, so two items fill slots 0 and 1 and
-			// blank slots 2 and 3.
+			// Every assigned icon is a slot. Slots past the item list get an empty frame, so with
+			// four icons, two items fill slots 0 and 1 and blank slots 2 and 3. Items past the
+			// last icon are not shown.
 			if( count < _changeData.item_list.Length )
 			{
 				_rewardIcons[count].Set( _changeData.item_list[count].item_type, _changeData.item_list[count].item_id, delegate () { ; }, false );
